Get_AlbumGuardianBg and Get_Guardian accept wide ID ranges, but many IDs inside those ranges probably have no sprite in this pack. Today such an ID can return a sprite from another group: album background 25044 gives the same sprite as Bg 24002. Real IDs after a gap, such as guardian 31020, are probably not found. Each accepted ID should return the sprite that carries that group and ID, and an ID in range with no such sprite should return null. Get_Bg, Get_Stage and the public range constants should stay as they are.

Get_AlbumGuardianBg checks its range, subtracts 25040 from the ID and casts the result to TORTEVIO.K.BS_KR_Season030RSprites.E. Get_Guardian does the same with 24025. One fixed offset is only correct if the enum values rise in step with the IDs across the whole range. The constants make that unlikely: the album range runs from 25040 up to, but not including, 31022, while Get_Bg notes that its only ID, 24002, maps to enum value 4. The album group starts at value 0, so it probably has only the values 0 to 3 to itself.

ID 25044 shows the fault. It passes the album range check, and 25044 - 25040 is 4, which is exactly the value Get_Bg uses for 24002. The caller asks for an album background and receives the Bg sprite, with no sign that anything is wrong. A null would be easy to handle, but a valid sprite from another group is not noticed until somebody looks at the screen.

The opposite failure affects IDs that do exist. The rest of the program uses the members AlbumGuardianBg_25041 and Guardian_31020 directly, so 31020 is a real guardian ID. Get_Guardian turns it into 31020 - 24025, which is 6995. The Guardian group starts at enum value 5, so its values are probably small and consecutive, and 6995 is then no member at all. The cast still succeeds, because C# does not check enum casts, and Get is called with a meaningless value.

The two member names also show the reliable link between an ID and its sprite: the group name, an underscore and the ID. I therefore want both wide helpers to build that name and look the member up, instead of calculating a value. A small private helper, GetByName, can do this for both. It checks the name with System.Enum.IsDefined, returns null if there is no such member, and otherwise parses the name and passes the member to the existing Get.

Checking the calculated number with Enum.IsDefined would be a smaller change, but it would not be enough. For 25044 the number 4 is defined, so the wrong sprite would still come back, and 31020 would at best become null. Splitting each range into runs with separate offsets could work, but it would write the position of every gap into this class, and each change to the enum could break it again. With the name lookup, the enum remains the only place that says which IDs exist.

With the lookup by name, album ID 25044 becomes AlbumGuardianBg_25044. If the enum has no such member, which is what I expect, the result is null instead of the Bg sprite. Guardian 31020 becomes Guardian_31020, which exists, so Get receives the correct member. IDs at the start of a range, such as 25040 and 24030, should resolve as before as long as their members follow the same naming; that still has to be checked against the enum. The range checks stay in front, so IDs outside the bounds return null without any lookup.

I leave Get_Bg and Get_Stage on their offsets. Each accepts a single ID, so there is no gap to cross, and changing them would add a dependency on member names without fixing anything. The public constants keep their values, but I add a comment saying that they only bound a group. The file header needs correcting too, because it says that every helper subtracts an offset. The lookup costs a short string and some enum reflection per call, which is probably acceptable for fetching a sprite, so I add no table for it.

A test should pin down that Get_Guardian(31020) returns the same sprite as Get with Guardian_31020, and likewise for album ID 25041 and AlbumGuardianBg_25041. It should also check that album ID 25044 no longer returns the sprite of Get_Bg(24002), and that the exclusive upper bounds 31022 and 31023 still give null in their respective helpers. A loop over each range that compares the result with the defined member names would cover all the gaps at once.

@@ -1,7 +1,10 @@
 /*
  * Resolves sprites for a second season pack from numbered IDs. Each Get_ helper accepts IDs in
- * [Begin, End), turns an accepted ID into a sprite-enum member by subtracting its own offset, and
- * forwards it to Get. Get looks the sprite up through AssetBundleR_AutoGen with slot 38, the same
+ * [Begin, End), turns an accepted ID into a sprite-enum member and forwards it to Get. Get_Bg and
+ * Get_Stage accept a single ID each and subtract their own offset. Get_AlbumGuardianBg and
+ * Get_Guardian cover ranges with gaps, so they find the member by its name, the group followed by
+ * the ID, and reject an ID that has no member.
+ * Get looks the sprite up through AssetBundleR_AutoGen with slot 38, the same
  * slot the AssetBundleData property reads. LoadAssetBundle is the separate call that loads this
  * pack through AssetBundleR. Rejected IDs yield null.
  */
@@ -12,6 +15,8 @@
 {
 public static class BS_KR_Season030RSprites
 {
+    // Begin_ and End_ only bound the IDs of a group. The AlbumGuardianBg and Guardian ranges have
+    // gaps, so an ID between the bounds does not have to have a sprite.
     public const int Begin_AlbumGuardianBg = 25040;
     public const int End_AlbumGuardianBg = 31022;
     public const int Begin_Bg = 24002;
@@ -39,7 +44,18 @@
     public static UnityEngine.Sprite Get_AlbumGuardianBg(int index)
     {
         if (index < Begin_AlbumGuardianBg || index >= End_AlbumGuardianBg) return null;
-        TORTEVIO.K.BS_KR_Season030RSprites.E kind = (TORTEVIO.K.BS_KR_Season030RSprites.E)(index - 25040);
+        return GetByName("AlbumGuardianBg", index);
+    }
+
+    // Finds the enum member named after the group and the ID, for example Guardian_31020. The enum
+    // values do not follow the IDs across a gap, so an offset could hit a member of another group.
+    // Returns null if the group has no member for the ID.
+    private static UnityEngine.Sprite GetByName(string group, int index)
+    {
+        System.Type enumType = typeof(TORTEVIO.K.BS_KR_Season030RSprites.E);
+        string name = group + "_" + index;
+        if (!System.Enum.IsDefined(enumType, name)) return null;
+        TORTEVIO.K.BS_KR_Season030RSprites.E kind = (TORTEVIO.K.BS_KR_Season030RSprites.E)System.Enum.Parse(enumType, name);
         return Get(kind);
     }
 
@@ -54,10 +70,9 @@
     public static UnityEngine.Sprite Get_Guardian(int index)
     {
         if (index < Begin_Guardian || index >= End_Guardian) return null;
-        // The offset is 5 below Begin_Guardian, so the first accepted ID, 24030, maps to enum
-        // value 5.
-        TORTEVIO.K.BS_KR_Season030RSprites.E kind = (TORTEVIO.K.BS_KR_Season030RSprites.E)(index - 24025);
-        return Get(kind);
+        // The IDs jump from the 24030s to the 31020s, so the member is found by name and not by
+        // an offset from Begin_Guardian.
+        return GetByName("Guardian", index);
     }
 
     public static UnityEngine.Sprite Get_Stage(int index)
